The program edit page decides which window an action opens, and which row ID that window gets, in one long switch. Nearly every case repeats the same lookup of ProgramID on the current row, so the one action that uses ProduceUnitPlanningID and the two that need no row are easy to miss. A new action invites copying the wrong lookup. I want the page to state each action, its handler and its ID column together in one compact overview, with the row lookup written once. Every existing action must behave as it does now, and unknown action names must still do nothing.

CustomAction is a switch over the action names in TSPresentation. Each case calls one private usp_ method and breaks. Almost every call passes this.CurrentDataRow["ProgramID"].tToLong() and carries a trailing //ProgramID comment that repeats what the expression already says.

Two kinds of case differ from that pattern. Run_ProcessModeling_ProduceOpeningMachineBinding reads "ProduceUnitPlanningID" instead, and the planning-Excel and propose-advice actions pass nothing. These differences matter, because they decide what a window is opened for, yet they sit among many lookups that look the same.

The cause is that the switch mixes two things: the facts about an action, which are its name, its handler and its ID column, and the mechanics of fetching an ID from the row. The mechanics never vary, apart from the column name. The column is also a bare string literal in each call, and both kinds of ID are long, so the compiler accepts the wrong column without complaint.

I therefore want a table in which each entry holds only the facts. The natural shape is a Dictionary<string, Action> built by usp_CreateActions. An action that needs an ID is wrapped by usp_WithRowID, which takes the column name and an Action<long> handler. An action that needs no ID goes in as the plain method, so the absence of a column is visible in its entry. The two column names become the constants COL_ProgramID and COL_ProduceUnitPlanningID, so a mistyped name is a compile error.

A smaller step would be to read ProgramID once at the top of CustomAction and pass the local variable to the cases. I reject that because it changes when the row is touched. Today the planning-Excel action never looks at CurrentDataRow, and neither does an unknown name. An early read would make both depend on a current row with a usable ProgramID, and could make them fail where they succeed now.

Going further and folding the usp_ methods into the table is also possible, but I leave them alone. The fitting action passes an editing row and hooks FormClosed, so not every handler is a plain "set the ID and show" method. Keeping named handlers lets every entry have the same form, and the handlers keep their signatures.

The timing of the row lookup is the point that needs most care. The table lives as long as the page, while the current row can change between two actions. usp_WithRowID must therefore not read the row when the table is built. It returns a lambda, and the expression this.CurrentDataRow[strColumn].tToLong() sits inside that lambda, so it is evaluated each time the action runs.

Suppose the current row has ProgramID 42 and the lock-lap action runs. Under the switch, the matching case reads 42 and calls usp_ProduceLockLap(42). Under the table, TryGetValue finds the entry, the lambda reads "ProgramID" from the current row, gets 42 and calls the same method with 42. If the user then moves to a row with ProgramID 57 and runs the action again, both versions pass 57, because neither keeps the earlier value.

Now take a row with ProgramID 42 and ProduceUnitPlanningID 900. The binding action passes 900 today, and its entry passes 900 as well, because it names COL_ProduceUnitPlanningID. Run_ProcessModeling_ProduceOpeningMachine on the same row passes 42 in both versions. These two names are very similar, so I keep the short comments that tell them apart next to their entries.

A name with no match does nothing in the switch, and the failed TryGetValue followed by return gives the same result. A null name is less obvious. A switch on a null string simply matches none of these cases, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. CustomAction therefore checks strAction for null before the lookup. String comparison does not change either: the default comparer for string keys is ordinal and case-sensitive, just like the switch.

One thing is lost. The compiler rejects two case labels with the same value, while a dictionary reports a duplicate key only at run time, with an ArgumentException. The existing names compile as case labels in one switch, so they are distinct and the table builds without a clash. A duplicate introduced later would make the first action on the page fail loudly, whichever action that is, so I accept the trade and note it beside the table.

I build the table on the first action instead of in a constructor. The handlers are instance methods, so a field initializer cannot refer to them, and a constructor would add a step to opening the page even when no action is ever run. CustomAction is probably only called on the UI thread, as it opens windows, so a simple null check on m_dicActions is enough and no locking is needed.

Some supporting text has to follow. The comment at the top says that CustomAction does the mapping, so it needs to describe the table. The comment in the fitting handler says that ProgramID was taken from CurrentDataRow in CustomAction; that read now happens in usp_WithRowID, and the comment should say so. Action and Dictionary also need the System and System.Collections.Generic namespaces.

A test should run every action name against a row whose ProgramID and ProduceUnitPlanningID differ, and check which form opens and which ID it holds. It should change the current row between two runs of one action and expect the second ID. It should also run the planning-Excel and propose-advice actions with no current row, and pass both an unknown name and null, expecting no window and no exception. Those cases cover the points where a table could quietly differ from the switch.

@@ -1,11 +1,14 @@
 /*
- * Dispatches the actions of the program edit page. CustomAction maps each action name from
- * TSPresentation to a private usp_ method. Each of those methods creates a dedicated edit form,
+ * Dispatches the actions of the program edit page. usp_CreateActions builds a table that maps each
+ * action name from TSPresentation to a private usp_ method and names the row column that supplies
+ * its ID; CustomAction looks the action up and runs it. Each usp_ handler creates an edit form,
  * hands it an ID taken from the current data row and shows it through FormManagement. Most actions
  * pass the row's ProgramID; the opening-machine-binding action passes ProduceUnitPlanningID
  * instead, and the planning-Excel and propose-advice actions pass nothing. Only the fitting form
  * also receives the editing row and refreshes the program list when it closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CYSAREX.Data.Base;
@@ -22,6 +25,13 @@
 {
     public class WPProgram_Edit : PresentationEdit
     {
+        // Columns of the current row that can supply the ID of an action.
+        private const string COL_ProgramID = "ProgramID";
+        private const string COL_ProduceUnitPlanningID = "ProduceUnitPlanningID";
+
+        // Action name -> what to run. Built by usp_CreateActions when the first action arrives.
+        private Dictionary<string, Action> m_dicActions;
+
         /// <summary>
         /// OnChangeBillStatus and OnUIReady are overridden with empty bodies, so this page adds no
         /// work at those points.
@@ -32,102 +42,85 @@
 
         protected override void CustomAction(string strAction)
         {
-            // An action name that matches no case falls through the switch and does nothing.
-            switch (strAction)
+            if (m_dicActions == null)
+                m_dicActions = usp_CreateActions();
+
+            // An action name without an entry does nothing. TryGetValue throws on a null key, so
+            // a null name is turned away before the lookup.
+            Action actRun;
+            if (strAction == null || !m_dicActions.TryGetValue(strAction, out actRun))
+                return;
+
+            actRun();
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it receives the ID found in the given column of the current row.
+        /// </summary>
+        /// <param name="strColumn"></param>
+        /// <param name="actHandler"></param>
+        private Action usp_WithRowID(string strColumn, Action<long> actHandler)
+        {
+            // The row is read inside the lambda, each time the action runs, so the handler gets
+            // the ID of whichever row is current at that moment.
+            return () => actHandler(this.CurrentDataRow[strColumn].tToLong());
+        }
+
+        /// <summary>
+        /// Lists every action of this page with its handler. Entries made with usp_WithRowID name
+        /// the column their ID comes from; the other entries do not touch the current row.
+        /// </summary>
+        private Dictionary<string, Action> usp_CreateActions()
+        {
+            // Each action name may appear only once: a duplicate key throws when the table is
+            // built.
+            return new Dictionary<string, Action>
             { 
                 //美化条绑定
-                case TSPresentation.Run_ProcessModeling_ProduceHingeBinding:
-                    // ProgramID is read from the current row with tToLong each time an action
-                    // runs, so the form gets the ID of whichever row is current at that moment.
-                    usp_ProduceHingeBinding(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
-                case TSPresentation.Run_ProcessModeling_ProduceUnitPlanningExcel:
-                    usp_ProduceUnitPlanningExcel();
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceHingeBinding, usp_WithRowID(COL_ProgramID, usp_ProduceHingeBinding) },
+                { TSPresentation.Run_ProcessModeling_ProduceUnitPlanningExcel, usp_ProduceUnitPlanningExcel },
                 //铣槽灯
-                case TSPresentation.Run_ProcessModeling_MillingSlotorLighting:
-                    usp_ProduceMillings(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_MillingSlotorLighting, usp_WithRowID(COL_ProgramID, usp_ProduceMillings) },
                 //开门方向
-                case TSPresentation.Run_ProcessModeling_OpeningDirection:
-                    usp_ProduceOpeningDirection(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_OpeningDirection, usp_WithRowID(COL_ProgramID, usp_ProduceOpeningDirection) },
                 //盘位优化
-                case TSPresentation.Run_ProcessModeling_ProduceLockLap:
-                    usp_ProduceLockLap(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceLockLap, usp_WithRowID(COL_ProgramID, usp_ProduceLockLap) },
                 //木门扇优化
-                case TSPresentation.Run_ProcessModeling_ProduceWoodenFan:
-                    usp_ProduceWoodenFan(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceWoodenFan, usp_WithRowID(COL_ProgramID, usp_ProduceWoodenFan) },
                 //改板线锁边
-                case TSPresentation.Run_ProcessModeling_ProduceBoardChanging:
-                    usp_ProduceBoardChanging(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceBoardChanging, usp_WithRowID(COL_ProgramID, usp_ProduceBoardChanging) },
                 //友好门型
-                case TSPresentation.Run_ProcessModeling_ProduceMaterDisplay:
-                    usp_ProduceMaterDisplay(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceMaterDisplay, usp_WithRowID(COL_ProgramID, usp_ProduceMaterDisplay) },
                 //特别工艺
-                case TSPresentation.Run_ProcessModeling_ProduceSpecialCraft:
-                    usp_ProduceSpecialCraft(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceSpecialCraft, usp_WithRowID(COL_ProgramID, usp_ProduceSpecialCraft) },
                 //套点优化
-                case TSPresentation.Run_ProcessModeling_ProduceOrderOptimize:
-                    usp_ProduceOrderOptimize(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceOrderOptimize, usp_WithRowID(COL_ProgramID, usp_ProduceOrderOptimize) },
                 //优化合并
-                case TSPresentation.Run_ProcessModeling_ProduceOptMerge:
-                    usp_ProduceOptMerge(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceOptMerge, usp_WithRowID(COL_ProgramID, usp_ProduceOptMerge) },
                 //优化建议
-                case TSPresentation.Run_ProcessModeling_ProduceProposeAdvice:
-                    usp_ProduceProposeAdvice();
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceProposeAdvice, usp_ProduceProposeAdvice },
                 //玻璃开料
-                case TSPresentation.Run_ProcessModeling_ProduceGlass:
-                    usp_ProduceGlass(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceGlass, usp_WithRowID(COL_ProgramID, usp_ProduceGlass) },
                 //贴合带
-                case TSPresentation.Run_ProcessModeling_ProduceFitting:
-                    usp_ProduceFitting(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceFitting, usp_WithRowID(COL_ProgramID, usp_ProduceFitting) },
                 //进度计划
-                case TSPresentation.Run_ProcessModeling_ProduceProgressPlan:
-                    usp_ProduceProgressPlan(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceProgressPlan, usp_WithRowID(COL_ProgramID, usp_ProduceProgressPlan) },
                 //配置文件
-                case TSPresentation.Run_ProcessModeling_ProduceConfigFile:
-                    usp_ProduceConfigFile(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceConfigFile, usp_WithRowID(COL_ProgramID, usp_ProduceConfigFile) },
                 //企业文件
-                case TSPresentation.Run_ProcessModeling_ProduceEnterprise:
-                    usp_ProduceEnterprise(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
+                { TSPresentation.Run_ProcessModeling_ProduceEnterprise, usp_WithRowID(COL_ProgramID, usp_ProduceEnterprise) },
                 //开门方向开槽机器绑定
-                case TSPresentation.Run_ProcessModeling_ProduceOpeningMachineBinding:
-                    // This case reads ProduceUnitPlanningID, not ProgramID, from the row, and the
-                    // form receives it in its ProduceUnitPlanningID property.
-                    usp_ProduceOpeningMachineBinding(this.CurrentDataRow["ProduceUnitPlanningID"].tToLong());//ProduceUnitPlanningID
-                    break;
+                // The only entry that reads ProduceUnitPlanningID, not ProgramID, from the row.
+                { TSPresentation.Run_ProcessModeling_ProduceOpeningMachineBinding, usp_WithRowID(COL_ProduceUnitPlanningID, usp_ProduceOpeningMachineBinding) },
                 //项目报表
-                case TSPresentation.Run_ProcessModeling_ProduceUnitProList:
-                    usp_ProduceUnitProList(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
-                case TSPresentation.Run_ProcessModeling_ProduceProgramCad:
-                    usp_ProduceProgramCad(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
-                case TSPresentation.Run_ProcessModeling_ProduceOpeningMachine:
-                    // Opens the same WPProduceOpeningMachineBinding_Edit form as the binding
-                    // action above, but keyed by ProgramID.
-                    usp_ProduceOpeningMachine(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
-                case TSPresentation.Run_ProcessModeling_ProduceProgramDataExplore:
-                    // This action is handled by usp_ProduceProgramDataExplore, which sits outside
-                    // the Action region below.
-                    usp_ProduceProgramDataExplore(this.CurrentDataRow["ProgramID"].tToLong());//ProgramID
-                    break;
-            }
+                { TSPresentation.Run_ProcessModeling_ProduceUnitProList, usp_WithRowID(COL_ProgramID, usp_ProduceUnitProList) },
+                { TSPresentation.Run_ProcessModeling_ProduceProgramCad, usp_WithRowID(COL_ProgramID, usp_ProduceProgramCad) },
+                // Opens the same WPProduceOpeningMachineBinding_Edit form as the binding action
+                // above, but keyed by ProgramID.
+                { TSPresentation.Run_ProcessModeling_ProduceOpeningMachine, usp_WithRowID(COL_ProgramID, usp_ProduceOpeningMachine) },
+                // usp_ProduceProgramDataExplore sits outside the Action region below.
+                { TSPresentation.Run_ProcessModeling_ProduceProgramDataExplore, usp_WithRowID(COL_ProgramID, usp_ProduceProgramDataExplore) },
+            };
         }
 
         /// <summary>
@@ -329,7 +322,7 @@
             WPProduceFittingSonList_SYVORA_Edit frmEdit = new WPProduceFittingSonList_SYVORA_Edit();
             frmEdit.ProgramID = lgProgramID;
             // Apply gets GetEditingDataRow() rather than CurrentDataRow, while the ProgramID was
-            // taken from CurrentDataRow in CustomAction.
+            // taken from CurrentDataRow in usp_WithRowID.
             frmEdit.Apply(this.GetEditingDataRow());
             frmEdit.FormClosed += (ss, ee) =>
             {
